The station selection panel used by the watch and image statistics popups builds its rows once, from the station list as it is when the panel is created. If stations are later added, removed or reordered, the panel keeps showing the old rows. Clicking a logo or checkbox can then throw, or check a row whose selection is never reported. Popups should be able to ask the panel to rebuild itself from the present station list, by calling `RefreshStations()`. The selection should be kept when possible. When the selected station is gone, the popups should be told of the new selection so their charts follow it.

Today the constructor does all the work in one pass. It sizes the panel to 36 pixels per entry in Game.Instance.Stations and creates one CheckBox and one SmallLogo per station, keyed by the Station in stationRadioButtons and stationIcons. It then sets CurrentStation to the local player's station and builds a RadioButtonHelper with that station's checkbox as the initial choice, registering the rest. Nothing afterwards touches the rows, so the two dictionaries are a snapshot of the station list at construction time.

The event paths do not use that snapshot consistently. Both the logo click handler and StationSelection loop over the live Game.Instance.Stations and index the dictionaries with each station. Once the list and the snapshot differ, these loops can fail. Suppose the panel was built for [A, B, C, D], 144 pixels high with rows at y 0, 36, 72 and 108, and the list later becomes [E, A, B, C, D]. A click on any logo reaches stationIcons[E] on the first iteration and throws KeyNotFoundException. A checkbox click fails the same way inside StationSelection. If instead D is dropped from the list, D's row is still on screen. Checking it lets the helper uncheck the old row, but StationSelection never finds D, so CurrentStation stays on the old station, no StationSelected is raised, and the UI no longer agrees with what the charts show.

I want two things. First, the event handlers should only consult the rows the panel actually has, so a stale panel cannot throw. Second, there should be a public way to rebuild the rows. That rebuild is `RefreshStations()`, which the popups can call when they know the station list has changed. I do not try to detect list changes automatically: nothing in this class gets notified of changes to Game.Instance.Stations, and polling it from a GUI control would be a poor fit. An explicit call is the honest interface.

For the handlers, the fix is to enumerate the dictionaries themselves. The click handler walks the KeyValuePair<Station, SmallLogo> entries of stationIcons, compares the sender with each logo's Icon and checks stationRadioButtons[row.Key]. StationSelection walks stationRadioButtons and uses row.Key for CurrentStation and the event. Enumeration order does not matter, because each control belongs to exactly one row. Behaviour for a consistent panel is unchanged: the same checkbox gets checked, and the same station is stored and announced. For the [E, A, B, C, D] case the lookups can no longer miss, so nothing throws. Until a refresh, the click simply resolves against the four existing rows.

For the rebuild, I split the constructor into pieces. BuildRows keeps the sizing line and the row loop exactly as they are, except that control names come from the Name property instead of the constructor's name parameter. That is probably the same string that went to base(name), so the first build still produces names like "_Checkbox_0" and "_Icon_0" after the panel name. SetupSelection holds the helper creation and registration loop unchanged. ClearRows removes every checkbox and logo from Controls, detaches the logo click handler and empties both dictionaries. The constructor becomes BuildRows, then the unchanged assignment of the local player's station to CurrentStation, then SetupSelection. It therefore still throws when the local station is not listed, and it still raises no StationSelected for the initial choice.

RefreshStations remembers CurrentStation, clears and rebuilds the rows, and keeps the remembered station if it still has a checkbox. Otherwise it falls back to the local player's station, the same default the constructor uses. It then sets up a fresh helper. If the resulting CurrentStation differs from the remembered one, it raises StationSelected. The popups already subscribe to that event and also read CurrentStation to feed their charts, so raising the event lets a chart that showed a vanished station switch to the fallback. When the station survives, no event is raised, which matches the constructor's rule that the initial choice is silent.

I also considered other approaches. Patching the existing rows in place would mean shifting positions, renaming controls and teaching the helper to forget checkboxes. I do not know whether RadioButtonHelper can unregister anything, so a fresh helper over fresh rows is the safer route. The old helper keeps references only to checkboxes that are no longer in Controls, so it can no longer fire. Another option is to make the handlers tolerate missing keys with TryGetValue while still walking Game.Instance.Stations. That would stop the exceptions, but it would keep the mismatch between the list being walked and the rows on screen. Walking the rows themselves is simpler and says what is meant.

Control names repeat across rebuilds, because row i is always named with index i. Since the old controls have been removed from the panel first, I expect this to be harmless. That assumption should still be checked against how Miyagi treats names. Unsubscribing MouseClick on the removed logos keeps them from holding on to this panel through the delegate.

There are some edge cases. If a rebuild finds a station listed twice, Dictionary.Add throws just as in the constructor, and the field comment already documents that. If the local player's station is absent when the fallback is needed, the lookup inside SetupSelection throws KeyNotFoundException after CurrentStation has been set. That matches the constructor's contract that the local station must be listed. An empty station list leaves the panel zero pixels high, and the fallback lookup then throws, as construction would. CurrentStation is never null after construction, because a null key would already have failed in the constructor, so the ContainsKey call in the refresh is safe.

Here are worked examples under the new code. With [A, B, C, D] and B selected, a refresh after the list becomes [E, A, B, C, D] produces five rows, 180 pixels high. E's row is at y 0 and B's at y 72. B stays checked, and no event fires. If the list instead becomes [A, C, D] with B selected and the local player owning A, the panel shrinks to 108 pixels. A becomes checked, CurrentStation is A, and StationSelected(A) fires once. Under the present code, neither list change can be reflected at all.

The class header comment needs a sentence about rebuilding. The constructor's comment about "the loop below" now points at SetupSelection. I mend both and document the new methods in the file's summary style.

A test should pin down several things. Clicking a logo on a stale panel does not throw. A refresh keeps a surviving selection without an event. A refresh with the selected station removed falls back to the local player's station and raises StationSelected exactly once. After a refresh, the row count, panel height and row positions follow the new list. Logo clicks on the new rows check the matching checkbox and report the right station.

@@ -4,7 +4,8 @@
  * the matching checkbox. The RadioButtonHelper is given StationSelection as its callback.
  * StationSelection maps the chosen checkbox back to its station, stores it in CurrentStation and
  * raises StationSelected. Two dictionaries keyed by the same Station objects tie each row's
- * checkbox and logo to its station.
+ * checkbox and logo to its station. RefreshStations rebuilds the rows when the station list has
+ * changed since the panel was built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
 
         public StatStationSelectionPanel(string name) : base(name)
         {
+            BuildRows();
+
+            //setup behaviuor, e.g. only one radiobutton responds
+            CurrentStation = Game.Instance.GetLocalPlayer().Station;
+            // The local player's station starts out selected. It must be one of
+            // Game.Instance.Stations, because the dictionary lookup throws otherwise. It goes to
+            // the helper as the initial checkbox, so SetupSelection registers only the other rows.
+            // No StationSelected is raised for this initial choice; readers use CurrentStation.
+            SetupSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the present Game.Instance.Stations, for use after stations are
+        /// added, removed or reordered. The selected station stays selected, without an event,
+        /// while it is still listed. Otherwise the local player's station, which must be listed,
+        /// is selected and StationSelected is raised for it.
+        /// </summary>
+        public void RefreshStations()
+        {
+            Station previous = CurrentStation;
+            ClearRows();
+            BuildRows();
+
+            if (!stationRadioButtons.ContainsKey(previous))
+            {
+                CurrentStation = Game.Instance.GetLocalPlayer().Station;
+            }
+            SetupSelection();
+
+            if (CurrentStation != previous && StationSelected != null)
+            {
+                StationSelected(CurrentStation);
+            }
+        }
+
+        /// <summary>
+        /// Creates one checkbox and one logo per entry in Game.Instance.Stations and sizes the
+        /// panel to fit them.
+        /// </summary>
+        private void BuildRows()
+        {
             //create panel with 36 pixels per station
             Size = new Size(74, Game.Instance.Stations.Count * 36);
 
@@ -46,25 +88,45 @@
             {
                 Station station = Game.Instance.Stations[i];
                 //create checkbox
-                stationRadioButtons.Add(station, new CheckBox(name + "_Checkbox_" + i, "Balance_RadioButton", Constants.SMALLICON_SIZE));
+                stationRadioButtons.Add(station, new CheckBox(Name + "_Checkbox_" + i, "Balance_RadioButton", Constants.SMALLICON_SIZE));
                 stationRadioButtons[station].Position = new Position(LEFT_SPACE, i * 36);
                 Controls.Add(stationRadioButtons[station]);
 
                 //create station icon
-                stationIcons.Add(station, new SmallLogo(name + "_Icon_" + i));
+                stationIcons.Add(station, new SmallLogo(Name + "_Icon_" + i));
                 stationIcons[station].Icon.MaterialSchemeName = station.TV_logo;
                 // The logo sits to the right of its checkbox, at x = 5 + checkbox width + 5.
                 stationIcons[station].Position = new Position(LEFT_SPACE + stationRadioButtons[station].Width + MIDDLE_SPACE, i * 36);
                 stationIcons[station].Icon.MouseClick += new EventHandler<Miyagi.Events.MouseEventArgs>(WatchStatStationSelectionPanel_MouseClick);
                 Controls.Add(stationIcons[station]);
             }
+        }
 
-            //setup behaviuor, e.g. only one radiobutton responds
-            CurrentStation = Game.Instance.GetLocalPlayer().Station;
-            // The local player's station starts out selected. It must be one of
-            // Game.Instance.Stations, because the dictionary lookup throws otherwise. It goes to
-            // the helper as the initial checkbox, so the loop below registers only the other rows.
-            // No StationSelected is raised for this initial choice; readers use CurrentStation.
+        /// <summary>
+        /// Removes every row from the panel and empties both maps.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (CheckBox checkBox in stationRadioButtons.Values)
+            {
+                Controls.Remove(checkBox);
+            }
+            foreach (SmallLogo logo in stationIcons.Values)
+            {
+                logo.Icon.MouseClick -= new EventHandler<Miyagi.Events.MouseEventArgs>(WatchStatStationSelectionPanel_MouseClick);
+                Controls.Remove(logo);
+            }
+            stationRadioButtons.Clear();
+            stationIcons.Clear();
+        }
+
+        /// <summary>
+        /// Gives CurrentStation's checkbox to a new RadioButtonHelper as the initial choice and
+        /// registers the other rows. CurrentStation must have a row, because the lookup throws
+        /// otherwise.
+        /// </summary>
+        private void SetupSelection()
+        {
             RadioButtonHelper stationSelectHelper = new RadioButtonHelper(StationSelection, stationRadioButtons[CurrentStation]);
             foreach (Station station in Game.Instance.Stations)
             {
@@ -84,13 +146,14 @@
                 return;
             }
             BaseTexturedControl icon = sender as BaseTexturedControl;
-            foreach (Station station in Game.Instance.Stations)
+            foreach (KeyValuePair<Station, SmallLogo> row in stationIcons)
             {
                 // Compares the clicked control with each row's logo. Checking the matching
-                // checkbox is how a logo click becomes a selection.
-                if (icon == stationIcons[station].Icon)
+                // checkbox is how a logo click becomes a selection. Only the panel's own rows
+                // are walked, so a station list that changed since the last build cannot fail.
+                if (icon == row.Value.Icon)
                 {
-                    stationRadioButtons[station].Checked = true;
+                    stationRadioButtons[row.Key].Checked = true;
                     return;
                 }
             }
@@ -103,15 +166,15 @@
         /// </summary>
         private void StationSelection(CheckBox selection)
         {
-            foreach (Station station in Game.Instance.Stations)
+            foreach (KeyValuePair<Station, CheckBox> row in stationRadioButtons)
             {
-                if (selection == stationRadioButtons[station])
+                if (selection == row.Value)
                 {
-                    CurrentStation = station;
+                    CurrentStation = row.Key;
 
                     if (StationSelected != null)
                     {
-                        StationSelected(station);
+                        StationSelected(row.Key);
                     }
 
                     break;
